The four save methods in FileManager each repeat the same steps: check that the target directory exists, build the file path, open the file and write, and for JSON also set up the serializer settings. Only the value being serialized differs. A fix to one path, such as a change to the settings or to the missing-directory error, has to be made four times, and a missed copy makes the writers drift apart. Fold the shared steps together so each overload states only what it writes. Output files, exceptions and their order must stay exactly as they are.

Today each public writer carries its own copy of the same sequence. Both JSON overloads assign `JsonConvert.DefaultSettings` to an identical factory with the camel-case resolver, ignored reference loops and indented formatting. Then they serialize, check `DirectoryExist(directoryInfo.FullName)`, throw `DirectoryNotFoundException` with the full name, combine the path into a `FileInfo`, open it with `CreateText` and write through a `StringBuilder`. Both binary overloads check the directory, combine the path, call `ToBytes`, open with `Create` and write. The only real differences are the value passed to the serializer (the tuple itself or `storage.ToList()`) and whether the bytes come from the tuple or the list.

The danger is drift. The settings block is written out twice, and the directory check and path building four times. Someone adjusting the message of the missing-directory exception, or the settings, could easily update three copies and miss the fourth. The overloads would then quietly disagree, even though the header comment says they follow the same steps.

I split the shared work into three private helpers. The first resolves the target file: it checks the directory, throws the same `DirectoryNotFoundException(directoryInfo.FullName)` when it is missing, and returns the combined `FileInfo`. The second writes JSON: it assigns the default settings, serializes, resolves the file, and writes text. The third writes binary: it resolves the file first, then produces the bytes, creates the file and writes. Each public overload becomes a single call that passes its own value.

Order matters more than it looks. The JSON writers serialize before they check the directory, so a serialization error surfaces before a missing-directory error. The binary writers check the directory before they call `ToBytes`, so a missing directory wins there. If I handed the helpers ready-made values, the list JSON overload would enumerate `storage` before `DefaultSettings` is assigned, and the binary overloads would convert before the directory check. To keep every step in today's order, the helpers take factories. The JSON helper gets a `Func<object>` that it calls after assigning the settings. The binary helper gets a `Func<ReadOnlyMemory<byte>>` that it calls after resolving the file. The comment about the JSON writers checking the directory after serializing moves into the JSON helper, where it stays true, and I add a matching note in the binary helper.

I chose `ReadOnlyMemory<byte>` as the return type of the byte factory rather than guessing the exact type `ToBytes` returns. `FileStream.WriteAsync(x, cancellationToken)` with a byte array already binds to the `ReadOnlyMemory<byte>` overload, because there is no array-plus-token overload. A byte array also converts implicitly to `ReadOnlyMemory<byte>` in the lambda's return. So the write call is the same one as today. Passing the tuple through `Func<object>` boxes it, but `JsonConvert.SerializeObject` already takes `object`, so the tuple was boxed before too. The serializer sees the same runtime type, and the output still holds `item1` and `item2`, as the comment kept on the tuple overload says.

I thought about going further with a single generic writer that takes a format flag, in the style of `GenerateFileName`. That would mix the two serialization paths, and their different check orders, behind a branch, which is harder to read than two small helpers. I also considered hoisting the settings into a static field assigned once. That changes when process-wide state is set: today it happens on every JSON save, and code elsewhere may reassign it in between. So the assignment stays inside every JSON write.

Take an example. A call to the tuple JSON overload with a missing directory, a dictionary `{1: [0x01]}` and version 3 assigns the settings, serializes to an indented object with `item1` and `item2`, then throws `DirectoryNotFoundException` naming the directory. After the change the same happens: the helper assigns the settings, invokes the factory, serializes, and `ResolveTargetFile` throws the same exception. With an existing directory and name `a.json`, both versions truncate or create `a.json` and write the same text.

For the binary list overload with a missing directory, today the exception is thrown before `storage.ToList().ToBytes()` runs. After the change `WriteBinAsync` calls `ResolveTargetFile` before it invokes `() => storage.ToList().ToBytes()`, so enumeration and conversion still never happen. With an empty sequence and an existing directory, both versions write whatever `ToBytes` yields for an empty list. The JSON list overload still writes `[]`.

The public signatures stay `async Task<bool>` with the same parameters and simply `return await` the helper. The registration as a singleton behind `IFileManager` and the tests that construct `FileManager` directly keep compiling and get the same results. Exceptions from the helpers still arrive inside the returned task, because the helpers are async too. Lambdas that capture `storage` are fine in an async method, since none of the parameters are by-ref.

The tests should pin down the orderings this refactor could break. A JSON save to a missing directory should throw `DirectoryNotFoundException`. A binary save to a missing directory should throw before the storage sequence is enumerated, which a sequence that throws on enumeration can show. The tuple JSON output should keep its `item1` and `item2` keys, and an existing file should be overwritten rather than appended to.

@@ -19,6 +19,53 @@
     private static bool DirectoryExist(string path)
     {
         return Directory.Exists(path);
+    }
+
+    private static FileInfo ResolveTargetFile(DirectoryInfo directoryInfo, string fileName)
+    {
+        if (!DirectoryExist(directoryInfo.FullName))
+        {
+            throw new DirectoryNotFoundException(directoryInfo.FullName);
+        }
+
+        return new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
+    }
+
+    private static async Task<bool> WriteJsonAsync(DirectoryInfo directoryInfo, string fileName,
+        Func<object> getValue, CancellationToken cancellationToken)
+    {
+        // DefaultSettings is process-wide static state, so every later JsonConvert call in the
+        // process that relies on the defaults also gets camel-cased, indented output.
+        JsonConvert.DefaultSettings = () =>
+            new JsonSerializerSettings
+            {
+                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Formatting = Formatting.Indented
+            };
+        var jsonConvertedData = JsonConvert.SerializeObject(getValue());
+
+        // In the JSON writers the directory is checked after serializing, unlike in the binary
+        // writers, so serialization errors surface first.
+        var filePath = ResolveTargetFile(directoryInfo, fileName);
+        // CreateText creates or truncates the file and writes UTF-8; disposing the writer flushes
+        // the text.
+        await using var sw = filePath.CreateText();
+        await sw.WriteAsync(new StringBuilder(jsonConvertedData), cancellationToken);
+        return true;
+    }
+
+    private static async Task<bool> WriteBinAsync(DirectoryInfo directoryInfo, string fileName,
+        Func<ReadOnlyMemory<byte>> toBytes, CancellationToken cancellationToken)
+    {
+        // In the binary writers the directory is checked before the data is converted.
+        var filePath = ResolveTargetFile(directoryInfo, fileName);
+
+        var binData = toBytes();
+        // Create truncates any existing file before the bytes are written.
+        await using var fs = filePath.Create();
+        await fs.WriteAsync(binData, cancellationToken);
+        return true;
     }
 
     public string GenerateFileName(FileFormatEnum fileFormat, int? branchId = null)
@@ -45,56 +92,16 @@
         (Dictionary<long, byte[]> data, int fromVersion) storage,
         CancellationToken cancellationToken)
     {
-        // DefaultSettings is process-wide static state, so every later JsonConvert call in the
-        // process that relies on the defaults also gets camel-cased, indented output.
-        JsonConvert.DefaultSettings = () =>
-            new JsonSerializerSettings
-            {
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                Formatting = Formatting.Indented
-            };
         // A value tuple serializes through its fields, so the JSON holds item1 for the dictionary
         // and item2 for the version rather than the tuple element names.
-        var jsonConvertedData = JsonConvert.SerializeObject(storage);
-
-        // In the JSON writers the directory is checked after serializing, unlike in the binary
-        // writers, so serialization errors surface first.
-        if (!DirectoryExist(directoryInfo.FullName))
-        {
-            throw new DirectoryNotFoundException(directoryInfo.FullName);
-        }
-
-        var filePath = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
-        // CreateText creates or truncates the file and writes UTF-8; disposing the writer flushes
-        // the text.
-        await using var sw = filePath.CreateText();
-        await sw.WriteAsync(new StringBuilder(jsonConvertedData), cancellationToken);
-        return true;
+        return await WriteJsonAsync(directoryInfo, fileName, () => storage, cancellationToken);
     }
     public async Task<bool> SaveAsJsonAsync(DirectoryInfo directoryInfo, string fileName,
         IEnumerable<StorageDataModel> storage, CancellationToken cancellationToken)
     {
-        JsonConvert.DefaultSettings = () =>
-            new JsonSerializerSettings
-            {
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                Formatting = Formatting.Indented
-            };
         // ToList makes the output a JSON array with one object per branch; when there are no
         // branches, the file holds an empty array.
-        var jsonConvertedData = JsonConvert.SerializeObject(storage.ToList());
-
-        if (!DirectoryExist(directoryInfo.FullName))
-        {
-            throw new DirectoryNotFoundException(directoryInfo.FullName);
-        }
-
-        var filePath = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
-        await using var sw = filePath.CreateText();
-        await sw.WriteAsync(new StringBuilder(jsonConvertedData), cancellationToken);
-        return true;
+        return await WriteJsonAsync(directoryInfo, fileName, () => storage.ToList(), cancellationToken);
     }
     
     public async Task<bool> SaveAsBinAsync(DirectoryInfo directoryInfo, 
@@ -102,18 +109,7 @@
         (Dictionary<long, byte[]> data, int fromVersion) storage,
         CancellationToken cancellationToken)
     {
-        if (!DirectoryExist(directoryInfo.FullName))
-        {
-            throw new DirectoryNotFoundException(directoryInfo.FullName);
-        }
-
-        var filePath = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
-
-        var binData = storage.ToBytes();
-        // Create truncates any existing file before the bytes are written.
-        await using var fs = filePath.Create();
-        await fs.WriteAsync(binData, cancellationToken);
-        return true;
+        return await WriteBinAsync(directoryInfo, fileName, () => storage.ToBytes(), cancellationToken);
     }
 
     public async Task<bool> SaveAsBinAsync(DirectoryInfo directoryInfo,
@@ -121,16 +117,6 @@
         IEnumerable<StorageDataModel> storage,
         CancellationToken cancellationToken)
     {
-        if (!DirectoryExist(directoryInfo.FullName))
-        {
-            throw new DirectoryNotFoundException(directoryInfo.FullName);
-        }
-
-        var filePath = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
-
-        var binData = storage.ToList().ToBytes();
-        await using var fs = filePath.Create();
-        await fs.WriteAsync(binData, cancellationToken);
-        return true;
+        return await WriteBinAsync(directoryInfo, fileName, () => storage.ToList().ToBytes(), cancellationToken);
     }
 }
